Tidy the sorting and paging in the admin audit list. Today the date default is spelled out separately for a missing column, for an unknown column and in the column table. The page slice is worked out in three branches, two of which copy the whole sorted list before cutting it. That makes simple rules hard to read and easy to change in one place only. The date default should be stated once and the page calculation should be short enough to check at a glance. Every request must return the same rows, order, total and errors as now.

The audit list method does its sorting and paging inline, and both steps say the same thing more than once. The rules themselves are simple: sort by a named column or by date, then cut out one page. The code makes a reader compare several expressions to confirm that. Nothing here is wrong in its results, so this is purely a matter of having each rule in one place and keeping every outcome as it is.

The sorting half has three separate statements of the date default. The dictionary has a "date" key with the selector n => n.Date, the missing-column case assigns the literal "date", and the unknown-column case builds its own lambda, a => a.Date. If someone decides that the default should be another column, they have to find all of these, and missing the lambda would leave unknown names sorting differently from missing ones. The lookup also calls ContainsKey and then the indexer for the same key, and the two sort directions each carry their own ToList.

I introduce a DefaultSortColumn constant and use it for the dictionary key, for the missing-column assignment and for the fallback. The fallback then reads its selector out of the dictionary, so there is only one date selector. The lookup and the direction choice move into SortAudits, which uses TryGetValue and materializes the result once. I keep the fallback inside that method because it belongs to resolving a column name, while the missing-column case also sets the direction to "desc" and so stays where the request is prepared.

It is tempting to give the dictionary a case-insensitive comparer and drop the lowercasing. I leave that alone, because ToLower follows the current culture and an ordinal comparer does not, so the two can disagree on some names under some cultures. Keeping column.ToLower() avoids a change that has nothing to do with this cleanup. The comment on the dictionary has to name SortAudits, though, since that is where the lowercasing now happens.

The paging half has three branches: an empty list when the start is at or past the end, the remainder when the page reaches the end, and a full page otherwise. The last two differ only in the count they pass to GetRange, which is the smaller of the page length and the rows that are left. Both also call ToList on a list that sorting has just created, although GetRange already returns a new list. A GetPage method with one guard and a Math.Min says the same with no extra copy.

Skip and Take would be shorter still, but they are not equivalent. With 25 records, start 0 and length -1, the present code finds that -1 is not at least 25 and calls GetRange(0, -1), which throws ArgumentOutOfRangeException. Take(-1) would quietly return an empty page instead. With Math.Min(-1, 25) the count is still -1, so GetRange still throws. A negative start likewise still reaches GetRange and is rejected there. The guard also has to remain a separate check: with no records and length -1, the present code returns an empty list, and dropping the guard would turn that into an exception.

For ordinary values, take 25 records and length 10. At start 20, the present code sees that 30 is at least 25 and takes GetRange(20, 5); the new code computes Math.Min(10, 5) and takes the same five rows. At start 10, the present code takes GetRange(10, 10), and Math.Min(10, 15) gives 10 as well. At start 30 both return an empty list. The boundary where the page ends exactly on the last record is also safe, because there the length and the remaining count are equal.

For sorting, an unknown column such as "foo" with direction "asc" uses a => a.Date today and the dictionary's date selector afterwards, so the order is the same ascending date order. A direction of "ASC" still sorts descending, since only the exact text "asc" selects OrderBy. Both LINQ sorts are stable, so records with equal keys keep their relative order as before.

I leave the misaligned-start reset in place, with its write to parameters.DisplayStart, and likewise the assignments to the sorting properties. Those change the request object, and a caller could probably read it afterwards, so making the helpers hide or drop those writes would go beyond a refactor. The class is registered as a scoped IAdminAuditHelper, and since the new members are all private, neither that registration nor the public method's signature is affected.

Tests should pin the behaviour through the public method. For paging I would cover a full page, a short last page, a page ending exactly at the last record, a start past the end, a misaligned start such as 15 with length 10, and a length of -1 both with and without records. For sorting I would cover a missing column, an unknown column in both directions, a mixed-case column name and the "ASC" direction. All of these should pass equally before and after the change.

@@ -38,10 +38,15 @@
     private readonly IUserInfoProvider _userInfoProvider;
     protected readonly RoleManager<IdentityRole<Guid>> _roleManager;
     /// <summary>
-    /// Maps lowercase sort column names to key selectors on AuditDto; GetAuditData lowercases the
+    /// Maps lowercase sort column names to key selectors on AuditDto; SortAudits lowercases the
     /// requested column before looking it up here.
     /// </summary>
     private readonly Dictionary<string, Func<AuditDto, object>> _auditSortingColumns;
+    /// <summary>
+    /// Column used when the request names none or names an unknown one; it must be a key of
+    /// _auditSortingColumns.
+    /// </summary>
+    private const string DefaultSortColumn = "date";
     /// <summary>
     /// One shared instance heads both the audit type and user lists; its "-1" value matches the
     /// sentinel GetAuditData reads as "no audit type filter".
@@ -64,7 +69,7 @@
         {
             {"customer", n => n.Customer},
             {"email", n => n.UserEmail},
-            {"date", n => n.Date },
+            {DefaultSortColumn, n => n.Date},
             {"ipaddress", n => n.IpAddress},
             {"message", n => n.Message},
             {"audittype", n => n.AuditType}
@@ -104,14 +109,11 @@
             {
                 // With no column given, the default is newest first; this overwrites the caller's
                 // request object.
-                parameters.SortingColumn = "date";
+                parameters.SortingColumn = DefaultSortColumn;
                 parameters.SortingDirection = "desc";
             }
 
-            string sortColumnName = parameters.SortingColumn.ToLower();
-            Func<AuditDto, Object> sortingFunc = !this._auditSortingColumns.ContainsKey(sortColumnName) ? a => a.Date : this._auditSortingColumns[sortColumnName];
-            // Any direction other than exactly "asc", including null or "ASC", sorts descending.
-            audits = parameters.SortingDirection == "asc" ? audits.OrderBy(sortingFunc).ToList() : audits.OrderByDescending(sortingFunc).ToList();
+            audits = this.SortAudits(audits, parameters.SortingColumn, parameters.SortingDirection);
 
             //---Paging-------------------------------
             if (parameters.DisplayStart != 0 && parameters.DisplayStart % parameters.DisplayLength != 0)
@@ -119,20 +121,7 @@
                 parameters.DisplayStart = 0;
             }
 
-            // Example with 25 records and length 10: start 30 gives an empty page, start 20 takes
-            // the last 5 rows through the next branch, and start 10 takes rows 10 to 19.
-            if (parameters.DisplayStart >= audits.Count)
-            {
-                audits = new List<AuditDto>();
-            }
-            else if (parameters.DisplayStart + parameters.DisplayLength >= audits.Count)
-            {
-                audits = audits.ToList().GetRange(parameters.DisplayStart, audits.Count() - parameters.DisplayStart);
-            }
-            else
-            {
-                audits = audits.ToList().GetRange(parameters.DisplayStart, parameters.DisplayLength);
-            }
+            audits = GetPage(audits, parameters.DisplayStart, parameters.DisplayLength);
 
             var data = new AuditDataTableResponse
             {
@@ -262,6 +251,35 @@
         return this.PrepareAuditForView(audits);
     }
 
+    /// <summary>
+    /// Sorts by the named column, or by the default column when the name is unknown. Any direction
+    /// other than exactly "asc", including null or "ASC", sorts descending.
+    /// </summary>
+    private List<AuditDto> SortAudits(List<AuditDto> audits, string column, string? direction)
+    {
+        if (!this._auditSortingColumns.TryGetValue(column.ToLower(), out Func<AuditDto, object>? sortingFunc))
+        {
+            sortingFunc = this._auditSortingColumns[DefaultSortColumn];
+        }
+
+        return (direction == "asc" ? audits.OrderBy(sortingFunc) : audits.OrderByDescending(sortingFunc)).ToList();
+    }
+
+    /// <summary>
+    /// Cuts one page out of the sorted list. Example with 25 records and length 10: start 30 gives
+    /// an empty page, start 20 takes the last 5 rows, and start 10 takes rows 10 to 19.
+    /// </summary>
+    private static List<AuditDto> GetPage(List<AuditDto> audits, int start, int length)
+    {
+        if (start >= audits.Count)
+        {
+            return new List<AuditDto>();
+        }
+
+        // GetRange rejects a negative start or length, so such requests still fail.
+        return audits.GetRange(start, Math.Min(length, audits.Count - start));
+    }
+
     private void LoadDropdowns(AdminAuditInitResponse response)
     {
         this.LoadCustomersDropdowns(response);
